The shared test helpers only ever look at the first result a method hands back. Reading a reader stops after its first result and closes it, and reading a DataSet looks only at its first table. Whatever else a procedure returns is dropped without a word. So no test can check a procedure that returns several results. Rows read from a reader also can't be narrowed to one column the way DataSet rows can. Tests need to read every result of a reader and every table of a DataSet, in order. Asking for a table that isn't there should fail clearly. The helpers existing tests use must behave exactly as they do now.

The base class gives every test a few ways to look at what a component method returns. `Read` takes a `SqlDataReader`, turns each row of the current result into a dictionary keyed by column name, and closes the reader when it leaves the `using`. Its comment says plainly that it reads the reader's first result. `Rows(DataSet)` returns `Ds.Tables[0]` as a list of rows. `Column` picks one column out of a sequence of `DataRow`s.

None of these lets a test get past the first result. If a procedure ends with two selects, `Read` reads the first and then disposes the reader, and the second result is thrown away. `Rows(DataSet)` does the same with a DataSet's second table. Nothing fails, and nothing shows that anything was left out.

A second, smaller gap: a test that reads a reader gets dictionaries, but `Column` only takes `DataRow`s. The callers show the habit of comparing one column across rows, as in `Column(All.Take(2), "CustomerWishListID")` and `Column(Rows(...), "AnalysisAndOpinionPaperID")`. A test that reads a reader can't write that and has to build the projection itself.

Take a procedure that returns a first result of two rows and a second of one row. Today `Read` gives a list of two dictionaries and the reader is closed, so the third row can't be reached at all. With the new helper `Results`, the same reader gives a list of two lists, the first holding two dictionaries and the second one. Its order is the order in which `NextResult` walks the reader.

To keep `Read` and `Results` in agreement, I move the row loop into a private `ReadResult`. It reads the result the reader is standing at and leaves the reader open. `Read` becomes a `using (Reader)` around a single call to it, so it reads the same rows, builds the same dictionaries and closes the reader just as before. `Results` wraps the same call in a do–while on `Reader.NextResult()` inside its own `using`. Each result is therefore read completely before the reader moves on, and the reader is closed once at the end.

I considered making `Read` itself assert that no further result follows. That would sharpen every existing test at once. But it would also change what `Read` does for callers whose procedures may well return extra results today, and that has to be checked procedure by procedure, not assumed. A separate helper leaves `Read` as it is and lets a test that cares ask for everything.

One edge case is a reader that has no result set at all, for instance a procedure that only writes. Its `FieldCount` is 0 before any read. Without a guard, the do–while would still add one empty list, so "no results" and "one empty result" would look the same. Those should stay distinguishable, so `Results` returns an empty outer list when `FieldCount` is 0 at the start.

On the DataSet side, I leave `Rows(DataSet)` exactly as it is. Routing it through a new overload would turn the `IndexOutOfRangeException` for a DataSet with no tables into a different failure. I add `Rows(DataSet, int Table)` beside it for any table by position. It first runs `Assert.InRange(Table, 0, Ds.Tables.Count - 1)`. With a DataSet of two tables, `Rows(Ds, 1)` gives the second table's rows. `Rows(Ds, 2)` fails with an assertion that names the index and the allowed range, which is clearer than a bare index error from the table collection.

I also add `Tables(DataSet)`, which returns the rows of every table in the order the DataSet holds them. It is the DataSet counterpart of `Results`. A test can then assert how many tables came back as well as what is in each, instead of fetching them one index at a time and forgetting one.

The dictionary overload of `Column` takes an `IEnumerable<Dictionary<string, object>>` and does the same `Select(R => R[Name])`. A missing column still throws, as the `DataRow` version does. Overload resolution stays unambiguous for existing callers, because a sequence of `DataRow` is not a sequence of dictionaries. `Column(All.Take(2), ...)` and `Column(Rows(...), ...)` still bind to the `DataRow` overload, and `Read(...).Single()` callers are untouched. The header comment of the class changes to say that tests read every result a method hands back, not just some of it.

Nothing else in the class changes. `Unique`, `Rows(GridView)`, `Texts`, `Refused`, `Fails` and `Published` keep their bodies. The test collection stays non-parallel. The static constructor still points the configuration at the test assembly's config file.

Tests that use this should pin down a procedure with more than one result and assert the count of `Results` as well as the rows of the later result. They should also cover a DataSet with more than one table, read through `Tables` and through `Rows(Ds, 1)`. One test should check that `Results` on a reader whose procedure returns nothing gives an empty list, not a list holding one empty list.

@@ -1,5 +1,5 @@
 // What the tests share: the configuration file, one test at a time against the one database,
-// unique names, and reading what a method handed back.
+// unique names, and reading every result that a method handed back.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -38,18 +38,44 @@
         // Every row of a reader's first result, read after the method's Disconnect, then closed
         protected static List<Dictionary<string, object>> Read(SqlDataReader Reader)
         {
-            var Result = new List<Dictionary<string, object>>();
             using (Reader)
             {
-                while (Reader.Read())
+                return ReadResult(Reader);
+            }
+        }
+
+        // Every result of a reader, in the order the procedure returned them, read after the
+        // method's Disconnect, then closed; none at all when the procedure returned no result
+        protected static List<List<Dictionary<string, object>>> Results(SqlDataReader Reader)
+        {
+            var Result = new List<List<Dictionary<string, object>>>();
+            using (Reader)
+            {
+                if (Reader.FieldCount == 0)
                 {
-                    var Row = new Dictionary<string, object>();
-                    for (int i = 0; i < Reader.FieldCount; i++)
-                    {
-                        Row[Reader.GetName(i)] = Reader.GetValue(i);
-                    }
-                    Result.Add(Row);
+                    return Result;
                 }
+                do
+                {
+                    Result.Add(ReadResult(Reader));
+                }
+                while (Reader.NextResult());
+            }
+            return Result;
+        }
+
+        // Every row of the result the reader stands at, the reader left open
+        private static List<Dictionary<string, object>> ReadResult(SqlDataReader Reader)
+        {
+            var Result = new List<Dictionary<string, object>>();
+            while (Reader.Read())
+            {
+                var Row = new Dictionary<string, object>();
+                for (int i = 0; i < Reader.FieldCount; i++)
+                {
+                    Row[Reader.GetName(i)] = Reader.GetValue(i);
+                }
+                Result.Add(Row);
             }
             return Result;
         }
@@ -59,8 +85,27 @@
             return Ds.Tables[0].Rows.Cast<DataRow>().ToList();
         }
 
+        // The rows of one table of the DataSet, by position, the table asserted to be there
+        protected static List<DataRow> Rows(DataSet Ds, int Table)
+        {
+            Assert.InRange(Table, 0, Ds.Tables.Count - 1);
+            return Ds.Tables[Table].Rows.Cast<DataRow>().ToList();
+        }
+
+        // The rows of every table of the DataSet, in the order the procedure returned them
+        protected static List<List<DataRow>> Tables(DataSet Ds)
+        {
+            return Ds.Tables.Cast<DataTable>().Select(Table => Table.Rows.Cast<DataRow>().ToList()).ToList();
+        }
+
         // One column of the rows
         protected static List<object> Column(IEnumerable<DataRow> Rows, string Name)
+        {
+            return Rows.Select(R => R[Name]).ToList();
+        }
+
+        // One column of the rows read from a reader
+        protected static List<object> Column(IEnumerable<Dictionary<string, object>> Rows, string Name)
         {
             return Rows.Select(R => R[Name]).ToList();
         }
